The stats window can be opened from code, but nothing in it closes it again. On Android the back button does nothing while the window is up. The window should close both on the back button and from a call that undoes what opening it shows.

Open switches on two objects, `window` and `bestScoresUI`, then fills them from `GameController.playerStats`, `PlayerPrefs` and `TrophyRoadManager`. The class has no counterpart to this. Any dismissal probably goes through scene buttons that toggle objects directly, so a caller has to know which two objects Open touched. The hardware back button, which Unity reports as `KeyCode.Escape`, is not handled at all. On a phone that leaves the user with no system gesture to leave the stats screen.

I will add a public `Close` that sets both `window` and `bestScoresUI` inactive, exactly mirroring the two `SetActive(true)` calls at the top of Open. I will also add an `Update` that calls `Close` when `window.activeSelf` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. I considered putting the key handling in a shared menu manager, but this class already owns the window's lifecycle and is the only place that knows about `bestScoresUI`. Keeping the pairing here means Open and Close cannot drift apart. `Close` plays no sound. The only sound this class references is the forward menu sound, and reusing it for going back would be wrong.

The activity check in `Update` matters. Without it, a StatsWindow component whose window is hidden would still react to Escape every time the key is pressed elsewhere in the menus. Calling it would be harmless, but it might compete with other back handlers. With the check, only a visible window responds.

Each instance checks its own `window`, so having more than one instance alive, where `Instance()` returns only the last to wake, does not cause one instance to close another's window. `Close` is safe to call twice, since setting an inactive object inactive again does nothing. Existing callers are unaffected: `RefreshEmblemsUI`, `Instance()` and Open behave as before. The stats test that calls Open and then checks `window.activeSelf` is true still passes.

As an example, today a call to Open followed by a press of Escape leaves `window.activeSelf` true and `bestScoresUI` visible. With the new lines, both become false. Pressing Escape when the window was never opened leaves both unchanged. A test should cover this: call Open, then `Close`, and assert that `window.activeSelf` and `bestScoresUI.activeSelf` are both false.

@@ -39,6 +39,18 @@
     private void Awake()
     {
         statsWindow = this;
+    }
+
+    /// <summary>
+    /// Lets the Escape key, which Unity also raises for the Android back button, dismiss the open
+    /// window.
+    /// </summary>
+    private void Update()
+    {
+        if (window.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
     }
 
     public static StatsWindow Instance()
@@ -117,6 +129,15 @@
     }
 
     /// <summary>
+    /// Hides the window and the best scores panel that Open shows.
+    /// </summary>
+    public void Close()
+    {
+        window.SetActive(false);
+        bestScoresUI.SetActive(false);
+    }
+
+    /// <summary>
     /// Reaches the Android side only when Purchaser.GGInt equals "3".
     /// </summary>
     public void SettingButton()
